The model tests check a freshly loaded scenario, unit and condition closely, but check much less once the same thing has been written out and read back. The map, armies, side and phase are asserted only on the first load, the short form of a templated unit is never read again, and only the first target of a reloaded condition is looked at. Saved games depend on the reload, so it should be held to the same explicit expectations as the first load. A failing victory consequence should also be distinguishable from a failing reload. No existing check may be lost.

The scenario test states its expectations by value only for the first load: the map name, 7 * 7 squares, the two armies in order, the own side, the phase, the panzer on (4, 1) covering two squares, and eight placed units. After the reload it mostly compares one thing with another: the second XML string with the first, the internal difference with an empty string, and the unit names and positions with those of the original state. Only the panzer's name and its two squares are looked at directly.

Comparing the two strings has a blind spot. If the writer leaves something out, it leaves it out both times, and the strings still match. Suppose Phase were not written and came back as something other than ORDER: xml would lack it, the reloaded scenario's XML would lack it too, and that assertion would pass. GetInternalDifference may well notice, but how much it compares still has to be checked, and I do not want the test to rest on that. Asserting Phase.ORDER on the reloaded state fails in that case whatever the comparison covers.

The simplest way to get there is to keep one statement of the opening position and apply it to both states. I move the ten lines into a private helper, AssertOpeningPosition, which takes a GameState and returns the panzer, because the test still needs panzer.Rear.Position afterwards. Copying the block for the reloaded state would also work, but the two copies could drift apart, and the point is precisely that both states meet the same expectations. Folding everything into a theory with two data rows does not fit, since the second state is made from the first.

For the reloaded panzer the helper finds the unit by name in the first army and asserts that GetUnitAt at (4, 1) returns that same object, so the present lookup by position is still covered. I leave the name assertion and the check through the rear square as they are. I also assert that the reloaded panzer is not the original object, because otherwise the position checks could pass on a shared unit without the reload having built anything.

The template test ends at the written text, a UNIT element with only SRC and DESCR. That short form is useful only if it gives the same unit back, and nothing there tries it. I load it into a new Unit and expect hero status, nationality GER, movements 4 and 3, and the description "Ludwig, wounded." again, so both the template values and the override are pinned. Writing that unit once more must give the same text as before, which shows the short form is stable.

In the condition test the reloaded targets are sampled only at index 0. If the reload resolved the first reference and dropped the rest, Targets[0] would still be the first unit of the first army and the test would pass. Comparing the whole of Targets with FindAll<Unit>() on the reloaded first army fails there, because the lengths differ. The existing Assert.Same stays, since it pins object identity for the first target, while Assert.Equal depends on however Unit defines equality.

The same test calls DoConsequence and then looks at the winner only after writing and reloading. When that fails, it is unclear whether the consequence did nothing or the reload lost its result. Asserting WinnerCondition and Winner on the live state straight after the call separates the two. I place this before DoBackup, so it speaks only about the consequence.

All of this uses members the tests already call in the same way, so no import is needed. The expected values are the ones asserted today on first load; nothing new about the scenario data is assumed. If one of the new assertions fails, it probably points to a real loss in writing or reading, and the model should then be looked at rather than the expectation softened.

@@ -11,16 +11,7 @@
 		Scenario scenario = new Scenario { Src = "TORLETRO1" };
 		GameState state = scenario.GameState;
 
-		Assert.Equal("The House Across The Street", state.Map.Name);
-		Assert.Equal(7 * 7, state.Squares.Length);
-		Assert.Equal(new[] { PlayerSide.GERMAN, PlayerSide.ALLIES }, state.Armies.Select(x => x.PlayerSide));
-		Assert.Equal(PlayerSide.GERMAN, state.OwnSide);
-		Assert.Equal(Phase.ORDER, state.Phase);
-		Unit panzer = state.Armies[0].FindFirst<Unit>(x => x.Name == "GE_PANZER_IV");
-		Assert.Equal(new MapPoint(4, 1), panzer.Square.Position);
-		Assert.Equal(2, panzer.Squares.Length);
-		Assert.Same(panzer, state.GetUnitAt(new MapPoint(4, 1)));
-		Assert.Equal(8, state.Units.Count(x => x.Square != null));
+		Unit panzer = AssertOpeningPosition(state);
 
 		// Written in full, as a game instance is (PanelMPBar), then read back into a new scenario.
 		scenario.ShouldReferenceSrc = false;
@@ -32,9 +23,26 @@
 		Assert.Equal(xml, reloaded.ToXmlString());
 		Assert.Equal("", reloaded.GameState.GetInternalDifference(state));
 		Assert.Equal(state.Units.Select(x => x.Name + "@" + x.Square.Position), reloaded.GameState.Units.Select(x => x.Name + "@" + x.Square.Position));
-		Unit reloadedPanzer = reloaded.GameState.GetUnitAt(new MapPoint(4, 1));
+		Unit reloadedPanzer = AssertOpeningPosition(reloaded.GameState);
+		Assert.NotSame(panzer, reloadedPanzer);
 		Assert.Equal("GE_PANZER_IV", reloadedPanzer.Name);
 		Assert.Same(reloadedPanzer, reloaded.GameState.GetUnitAt(panzer.Rear.Position));
+	}
+
+	// The opening position of TORLETRO1, the same for a first load and a reload. Returns its panzer.
+	private static Unit AssertOpeningPosition(GameState state)
+	{
+		Assert.Equal("The House Across The Street", state.Map.Name);
+		Assert.Equal(7 * 7, state.Squares.Length);
+		Assert.Equal(new[] { PlayerSide.GERMAN, PlayerSide.ALLIES }, state.Armies.Select(x => x.PlayerSide));
+		Assert.Equal(PlayerSide.GERMAN, state.OwnSide);
+		Assert.Equal(Phase.ORDER, state.Phase);
+		Unit panzer = state.Armies[0].FindFirst<Unit>(x => x.Name == "GE_PANZER_IV");
+		Assert.Equal(new MapPoint(4, 1), panzer.Square.Position);
+		Assert.Equal(2, panzer.Squares.Length);
+		Assert.Same(panzer, state.GetUnitAt(new MapPoint(4, 1)));
+		Assert.Equal(8, state.Units.Count(x => x.Square != null));
+		return panzer;
 	}
 
 	[Fact]
@@ -49,6 +57,17 @@
 		Assert.Equal(3, unit.BackSide.Movements);
 		Assert.Equal("Ludwig, wounded.", unit.Descr);
 		Assert.Equal("<UNIT SRC=\"GE_HERO_LUDWIG\" DESCR=\"Ludwig, wounded.\" />", unit.ToXmlString());
+
+		// The short form is enough to get the same unit back.
+		Unit reloaded = new Unit();
+		reloaded.LoadFromXml(unit.ToXmlString());
+
+		Assert.True(reloaded.IsHero);
+		Assert.Equal("GER", reloaded.Nationality);
+		Assert.Equal(4, reloaded.FrontSide.Movements);
+		Assert.Equal(3, reloaded.BackSide.Movements);
+		Assert.Equal("Ludwig, wounded.", reloaded.Descr);
+		Assert.Equal(unit.ToXmlString(), reloaded.ToXmlString());
 	}
 
 	[Fact]
@@ -62,6 +81,8 @@
 		// The victory consequence names its condition on the game state, whose attributes are read before
 		// its CONDITIONS children exist. The state is kept (backed up) as at the end of a turn.
 		eliminateGermans.FindFirst<Consequence>().DoConsequence();
+		Assert.Same(eliminateGermans, state.WinnerCondition);
+		Assert.Equal(PlayerSide.ALLIES, state.Winner);
 		state.DoBackup();
 		Scenario reloaded = new Scenario();
 		reloaded.LoadFromXml(scenario.ToXmlString());
@@ -71,6 +92,7 @@
 		Assert.Same(reloadedCondition, reloaded.GameState.WinnerCondition);
 		Assert.Equal(PlayerSide.ALLIES, reloaded.GameState.Winner);
 		Assert.Same(reloaded.GameState.Armies[0].FindFirst<Unit>(), reloadedCondition.Targets[0]);
+		Assert.Equal(reloaded.GameState.Armies[0].FindAll<Unit>(), reloadedCondition.Targets);
 	}
 
 	[Fact]
